A concept library ties its parts together by name: domain models, list concepts, selectors, attributes, tests and adornments all hold plain strings. Nothing in the contracts answers the opposite question, namely which items refer to a given concept or rendering behaviour. Anyone about to rename or remove one must walk every owned list and know which strings count.

We want to get from a library all its name references, those aimed at one concept or one rendering behaviour, and the item a reference leads to, if any. What each kind of item's names point to should be documented. Existing implementers and callers must keep compiling unchanged.

The contracts describe a tree in which ownership is expressed by objects and everything else by names. An item that refers to another one keeps a string array in References, and the comment there says plainly that these are name strings and not item objects. That is a sensible choice for something edited and saved, but it makes every link one-directional. From an attribute I can read the names it uses; from a concept I cannot learn who uses it.

The cause is not a faulty member but a missing operation. To answer "who refers to this concept or rendering behaviour" a caller has to visit the domain models, the concepts with their attributes and tests, the selectors of list concepts, and the adornments below each rendering behaviour. The traversal is long enough that two callers writing it separately would probably differ, and a forgotten branch simply yields fewer results without any sign of trouble.

There is a second trap. The header comment says that referring items hold their names in References, which is true but incomplete. A selector also carries SelectorElementKinds and ReferencedConceptName, and a test carries ReferencedConceptName. A search that trusts the header and reads only References misses those. So the header needs correcting as well, and the search has to cover all the members that hold names.

The third piece of knowledge is what a name points to. An adornment's names belong to rendering behaviours, while those of domain models, list concepts, selectors and tests belong to concepts. An attribute depends on its AttributeState. Since a concept and a rendering behaviour live in separate lists, nothing in these contracts rules out the same name in both, and a search by bare string would then mix the two. Each result must therefore carry the type of its target.

The obvious place for such a query is IConceptLibrary itself, or a new member on IReferencingConceptLibraryItem. I reject both. These are interfaces with implementers elsewhere; Adornment, for instance, is an internal class that implements IAdornment. A new member would break each of them until it grew a body. Default interface bodies would avoid that but need a language version I have no reason to assume. A static class that works only through the published members costs implementers nothing.

I call it ConceptLibraryLinkFinder and let it return ConceptLibraryLink objects. The word link is already the one the header uses for these names. A link holds its Source, its Role, its TargetType and its TargetName. For the target type I reuse ConceptLibraryItemType, whose Concept and RenderingBehaviour values say exactly what is needed. The role is new, because a selector can name the same concept in three different members and a caller who wants to act on the result must know which one.

I offer GetLinks for everything, plus GetLinksToConcept and GetLinksToRenderingBehaviour. One method with an item type parameter would be shorter, but it would accept values such as a test or a selector, which no link ever targets, and quietly return nothing. Two named methods leave no room for that, and they share one private filter, so they cannot drift apart.

Take a list concept with one selector whose References is { "Car" }, whose SelectorElementKinds is { "Car", "Boat" } and whose ReferencedConceptName is "Car". Someone following the header comment today reads References and finds one mention of Car. With the finder, GetLinksToConcept with "Car" gives three links with that selector as Source, one in each role, and asking for "Boat" gives a single link in the SelectorElementKind role.

Now take two attributes that both have References { "Text" }, one in the RenderingBehaviour state and one in the AttributeWithKinds state. The raw arrays are identical. GetLinksToRenderingBehaviour with "Text" returns only the first, and GetLinksToConcept returns only the second. I treat every state other than RenderingBehaviour as naming concepts. That is an inference from the names of the states, and it probably holds for all of them, but it should be checked against the code that validates attributes before this is relied on.

A link answers the forward question too. FindTarget takes a library and returns the concept or rendering behaviour with that name, or null. It asks Contains before using the indexer, because the contract does not say what the indexer does for an absent name. Callers already use Contains this way: ConditionalPart checks a name with concepts.Contains. Passing the library in keeps the link a small immutable value and lets the same link be tried again after the library has changed.

Unset names need a rule. A References array may well be null on an item that is still being filled in, and ReferencedConceptName may be null or empty. Neither is a link, so the finder skips them and does not report a link to nothing. A name that occurs twice in one array does produce two links; collapsing them would hide the duplicate. Comparison is exact and case-sensitive. Whether the owned lists look names up by the same rule still has to be checked, and the comment on the finder states the rule openly.

The result is a complete list and not a lazy sequence. The natural use is to fetch the links and then rename, reassign or remove things, and a lazy walk would still be enumerating the very collections being changed. With a finished list the caller can modify the library while looping. The price is that the links are a snapshot: Source remains the live item, but TargetName keeps the text found at the time, which the comment on the class says.

The contracts keep all their members, so what exists compiles as before and no result changes. Beyond the new types only comments move: each referring interface gets a summary of what its names point to, so that the rule stands beside the contract and not only inside the finder. Those summaries have to agree with the finder, and anyone who later adds a name-holding member to one of these interfaces must extend both.

Tests should build a small library with one item of each referring kind and pin down the full list of links with role and target type. The ones most worth having are the selector naming one concept in three members, the two attributes that differ only in state, and a concept and a rendering behaviour sharing a name. Beyond those I want a null References array that yields no links, a link whose FindTarget gives null for an absent name, and a loop that removes items while walking the result.

@@ -3,9 +3,12 @@
  * behaviours; concepts own attributes and tests, list concepts add selectors, and rendering
  * behaviours own adornments. Each of these collections is a name-indexed owned list. Child
  * interfaces narrow Owner with new, and items that refer to other items hold those names as
- * strings in References. CLError and CLWarning enumerate findings about such links.
+ * strings in References; ISelector and ITest hold further names in members of their own.
+ * CLError and CLWarning enumerate findings about such links, and ConceptLibraryLinkFinder lists
+ * the links themselves.
  */
 using System;
+using System.Collections.Generic;
 using Oblavel.AllaVio.Common;
 using Oblavel.AllaVio.ConceptLibrary.DomainNodes;
 
@@ -86,6 +89,27 @@
         OfThe
     }
 
+    /// <summary>
+    /// Tells which member of the referring item holds the name of a ConceptLibraryLink.
+    /// </summary>
+    public enum ConceptLibraryLinkRole
+    {
+        /// <summary>
+        /// The name is an entry of IReferencingConceptLibraryItem.References.
+        /// </summary>
+        Reference,
+
+        /// <summary>
+        /// The name is an entry of ISelector.SelectorElementKinds.
+        /// </summary>
+        SelectorElementKind,
+
+        /// <summary>
+        /// The name is the ReferencedConceptName of an ISelector or an ITest.
+        /// </summary>
+        ReferencedConcept
+    }
+
     public interface IOwnedConceptLibraryItem : IConceptLibraryItem
     {
         IConceptLibraryItem Owner { get; set; }
@@ -95,7 +119,9 @@
     {
         /// <summary>
         /// References are held as name strings rather than item objects, and the whole array is
-        /// read or replaced at once; ReferencesChanged reports changes.
+        /// read or replaced at once; ReferencesChanged reports changes. Whether the names are those
+        /// of concepts or of rendering behaviours depends on the kind of item and is described on
+        /// each derived interface.
         /// </summary>
         string[] References { get; set; }
 
@@ -128,6 +154,9 @@
         event EventHandler<ItemEventArgs<T>> ItemRemoved;
     }
 
+    /// <summary>
+    /// The References of an adornment name rendering behaviours.
+    /// </summary>
     public interface IAdornment : IReferencingConceptLibraryItem
     {
         IAdornment Clone();
@@ -140,6 +169,10 @@
         new IRenderingBehaviour Owner { get; }
     }
 
+    /// <summary>
+    /// The References of an attribute name rendering behaviours while AttributeState is
+    /// RenderingBehaviour, and concepts in every other state.
+    /// </summary>
     public interface IAttribute : IReferencingConceptLibraryItem
     {
         IAttribute Clone();
@@ -208,6 +241,9 @@
         event EventHandler<ItemEventArgs<DomainNodeKey>> DomainNodeAdded;
     }
 
+    /// <summary>
+    /// The References of a domain model name concepts.
+    /// </summary>
     public interface IDomainModel : IReferencingConceptLibraryItem
     {
         IDomainModel Clone();
@@ -221,7 +257,8 @@
 
     /// <summary>
     /// Inherits from both IConcept and IReferencingConceptLibraryItem, so a list concept is a
-    /// concept that also carries References and ReferencesChanged.
+    /// concept that also carries References and ReferencesChanged. Its References name the concepts
+    /// that are the kinds of its elements.
     /// </summary>
     public interface IListConcept : IConcept, IReferencingConceptLibraryItem
     {
@@ -241,6 +278,10 @@
         new IConceptLibrary Owner { get; }
     }
 
+    /// <summary>
+    /// A selector names concepts in three members: References, SelectorElementKinds and
+    /// ReferencedConceptName.
+    /// </summary>
     public interface ISelector : IReferencingConceptLibraryItem
     {
         bool IsSingleton { get; set; }
@@ -279,6 +320,9 @@
         event EventHandler SelectorElementKindsChanged;
     }
 
+    /// <summary>
+    /// A test names concepts in two members: References and ReferencedConceptName.
+    /// </summary>
     public interface ITest : IReferencingConceptLibraryItem
     {
         int TestGroup { get; set; }
@@ -293,4 +337,174 @@
 
         event EventHandler ReferencedConceptNameChanged;
     }
+
+    /// <summary>
+    /// One name by which an item refers to a concept or a rendering behaviour. Source is the live
+    /// item, while TargetName keeps the name as it was when the link was found.
+    /// </summary>
+    public sealed class ConceptLibraryLink
+    {
+        private readonly IReferencingConceptLibraryItem _source;
+        private readonly ConceptLibraryLinkRole _role;
+        private readonly ConceptLibraryItemType _targetType;
+        private readonly string _targetName;
+
+        internal ConceptLibraryLink( IReferencingConceptLibraryItem source, ConceptLibraryLinkRole role, ConceptLibraryItemType targetType, string targetName )
+        {
+            _source = source;
+            _role = role;
+            _targetType = targetType;
+            _targetName = targetName;
+        }
+
+        public IReferencingConceptLibraryItem Source
+        {
+            get { return _source; }
+        }
+
+        public ConceptLibraryLinkRole Role
+        {
+            get { return _role; }
+        }
+
+        /// <summary>
+        /// Either Concept or RenderingBehaviour; links to other types of items do not occur.
+        /// </summary>
+        public ConceptLibraryItemType TargetType
+        {
+            get { return _targetType; }
+        }
+
+        public string TargetName
+        {
+            get { return _targetName; }
+        }
+
+        /// <summary>
+        /// Returns the item the link leads to in the given library, or null if there is none.
+        /// </summary>
+        public IConceptLibraryItem FindTarget( IConceptLibrary library )
+        {
+            if( _targetType == ConceptLibraryItemType.RenderingBehaviour )
+            {
+                return library.RenderingBehaviours.Contains( _targetName ) ? library.RenderingBehaviours[_targetName] : null;
+            }
+
+            return library.Concepts.Contains( _targetName ) ? library.Concepts[_targetName] : null;
+        }
+    }
+
+    /// <summary>
+    /// Lists the links between the items of a library. Names that are null or empty are no links,
+    /// and names are compared exactly, including case. Every result is a finished list, so the
+    /// library may be changed while walking it.
+    /// </summary>
+    public static class ConceptLibraryLinkFinder
+    {
+        public static IList<ConceptLibraryLink> GetLinks( IConceptLibrary library )
+        {
+            if( library == null )
+            {
+                throw new ArgumentNullException( "library" );
+            }
+
+            List<ConceptLibraryLink> links = new List<ConceptLibraryLink>();
+
+            foreach( IDomainModel domainModel in library.DomainModels )
+            {
+                AddLinks( links, domainModel, ConceptLibraryLinkRole.Reference, ConceptLibraryItemType.Concept, domainModel.References );
+            }
+
+            foreach( IConcept concept in library.Concepts )
+            {
+                AddConceptLinks( links, concept );
+            }
+
+            foreach( IRenderingBehaviour renderingBehaviour in library.RenderingBehaviours )
+            {
+                foreach( IAdornment adornment in renderingBehaviour.Adornments )
+                {
+                    AddLinks( links, adornment, ConceptLibraryLinkRole.Reference, ConceptLibraryItemType.RenderingBehaviour, adornment.References );
+                }
+            }
+
+            return links;
+        }
+
+        public static IList<ConceptLibraryLink> GetLinksToConcept( IConceptLibrary library, string conceptName )
+        {
+            return GetLinksTo( library, ConceptLibraryItemType.Concept, conceptName );
+        }
+
+        public static IList<ConceptLibraryLink> GetLinksToRenderingBehaviour( IConceptLibrary library, string renderingBehaviourName )
+        {
+            return GetLinksTo( library, ConceptLibraryItemType.RenderingBehaviour, renderingBehaviourName );
+        }
+
+        private static IList<ConceptLibraryLink> GetLinksTo( IConceptLibrary library, ConceptLibraryItemType targetType, string targetName )
+        {
+            List<ConceptLibraryLink> matches = new List<ConceptLibraryLink>();
+
+            foreach( ConceptLibraryLink link in GetLinks( library ) )
+            {
+                if( link.TargetType == targetType && link.TargetName == targetName )
+                {
+                    matches.Add( link );
+                }
+            }
+
+            return matches;
+        }
+
+        private static void AddConceptLinks( List<ConceptLibraryLink> links, IConcept concept )
+        {
+            IListConcept listConcept = concept as IListConcept;
+            if( listConcept != null )
+            {
+                AddLinks( links, listConcept, ConceptLibraryLinkRole.Reference, ConceptLibraryItemType.Concept, listConcept.References );
+
+                foreach( ISelector selector in listConcept.Selectors )
+                {
+                    AddLinks( links, selector, ConceptLibraryLinkRole.Reference, ConceptLibraryItemType.Concept, selector.References );
+                    AddLinks( links, selector, ConceptLibraryLinkRole.SelectorElementKind, ConceptLibraryItemType.Concept, selector.SelectorElementKinds );
+                    AddLink( links, selector, ConceptLibraryLinkRole.ReferencedConcept, ConceptLibraryItemType.Concept, selector.ReferencedConceptName );
+                }
+            }
+
+            foreach( IAttribute attribute in concept.Attributes )
+            {
+                ConceptLibraryItemType targetType = attribute.AttributeState == AttributeState.RenderingBehaviour
+                    ? ConceptLibraryItemType.RenderingBehaviour
+                    : ConceptLibraryItemType.Concept;
+                AddLinks( links, attribute, ConceptLibraryLinkRole.Reference, targetType, attribute.References );
+            }
+
+            foreach( ITest test in concept.Tests )
+            {
+                AddLinks( links, test, ConceptLibraryLinkRole.Reference, ConceptLibraryItemType.Concept, test.References );
+                AddLink( links, test, ConceptLibraryLinkRole.ReferencedConcept, ConceptLibraryItemType.Concept, test.ReferencedConceptName );
+            }
+        }
+
+        private static void AddLinks( List<ConceptLibraryLink> links, IReferencingConceptLibraryItem source, ConceptLibraryLinkRole role, ConceptLibraryItemType targetType, string[] targetNames )
+        {
+            if( targetNames == null )
+            {
+                return;
+            }
+
+            foreach( string targetName in targetNames )
+            {
+                AddLink( links, source, role, targetType, targetName );
+            }
+        }
+
+        private static void AddLink( List<ConceptLibraryLink> links, IReferencingConceptLibraryItem source, ConceptLibraryLinkRole role, ConceptLibraryItemType targetType, string targetName )
+        {
+            if( !string.IsNullOrEmpty( targetName ) )
+            {
+                links.Add( new ConceptLibraryLink( source, role, targetType, targetName ) );
+            }
+        }
+    }
 }
